The acquisition planner looks at a single enabled device per loop to see whether it has a mismatch error and needs its integrity verified again. On a network with many devices, a mismatched device can wait as many loops as there are devices, and most loops may land on a healthy one and re-verify nothing. Let whoever creates the planner choose how many devices are looked at per loop. Turns should stay fair, and no device should be looked at twice in one loop. Reject a number below one. Planners created as today must behave exactly as they do now.

The part of the planner that matters here deals with devices that carry an InstrumentMismatchError. In each loop it takes the loop counter modulo the number of enabled devices, picks the one device at that index, and queues a VerifyIntegrityRequest if the device is still enabled and has a mismatch error. If the picked device is healthy, this step queues nothing, even when the device next to it has been waiting for a while.

The cost of that rule grows with the size of the network. With ten enabled devices and a mismatch on index 7 only, the device is picked in loop 7, then in loop 17, then in loop 27. If the mismatch appears just after loop 7, it sits there for almost ten loops before anyone looks at it again. The loops in between spend their one turn on devices that have nothing to verify.

The limit of one is there for a reason, and the comment above it says so: verifying integrity can be long. I therefore don't want to raise the number for everybody. A bus with slow devices is probably well served by one turn per loop, while a larger or faster one can afford several. That makes it a choice for the code that creates the planner, with one as the value when nothing is chosen.

The constructor is the natural place for that choice, because the dead time already arrives there in the same manner. I add a constructor with a fifth parameter, mismatchChecksPerLoop, and let the four-argument one hand over DefaultMismatchChecksPerLoop, which is 1. The network interface creates its planners with three arguments, first with zeros and then with loopCounter + 1 and the last loop duration. Those calls keep compiling, and they should still arrive at the default through the shorter constructors.

There are two ways to read "several per loop". One is to search forward until that many mismatched devices have been found. The other is to look at that many devices and queue requests for those that have a mismatch. The first sounds more eager, but with a value of one it would differ from today: a healthy device at the index would no longer end the search, and a loop that queues no re-verification now would suddenly queue one. The second reading reduces to the present rule at one, so I take it. It also bounds the extra requests simply, since there can never be more of them than devices looked at.

The starting index needs some care. If I only widened the window and still started at the loop counter modulo the count, consecutive loops would overlap almost entirely. With ten devices and four turns, loop 0 would look at 0 to 3 and loop 1 at 1 to 4, so only one new device would come into view per loop. The wider window would then do little for the device that has waited longest, which is the very case I care about.

So the start moves on by the whole width of the window: the loop counter times the number of turns, modulo the device count. With ten devices and four turns, loop 0 looks at 0 to 3, loop 1 starts at 4 and looks at 4 to 7, and loop 2 starts at 8 and looks at 8, 9, 0 and 1. The windows lie end to end around the ring, and every device gets a turn within three loops. The mismatched device at index 7 from before is seen in loop 1 and again in loop 4, which starts at 6, instead of in loops 7 and 17.

With the default the arithmetic gives what it gives now. For three devices in loop 7 the present code computes 7 % 3 and picks index 1. The new code computes 7 times 1, modulo 3, and also gets 1, and then the window ends after that one device. The two conditions, IsEnabled and a non-null InstrumentMismatchError, stay as they are and in the same order.

The requested number may exceed the number of enabled devices, either because the caller picked a generous value or because devices have since been disabled. I cap it at the device count before computing the start. Five turns on three devices become three, the start in loop 7 is 21 % 3, so 0, and each device is looked at once. Without the cap the window would wrap past its own beginning and the same mismatched device would be queued twice by this step. An empty device list returns early, which also keeps the modulo away from zero, just as the present check on the count does.

The multiplication is the one new numeric risk. The loop counter is a uint and grows by one with each loop, so its product with the number of turns could overflow 32 bits on a long-running system and make the start jump. I do the product in ulong, where the largest uint times the largest int still fits. The result after the modulo is below the device count, so casting it back to int is safe. The counter itself may still wrap to zero one day. That merely restarts the order from the first device, and it can do so today as well.

Zero or a negative number has no useful meaning here. Zero would mean that this step never re-verifies a mismatched device, and silently treating it as one would hide a configuration mistake. The new constructor throws an ArgumentOutOfRangeException for anything below one, which needs the System namespace. Only callers that use the new parameter can meet it, since the default is always valid.

I move the selection into a private method, GetMismatchedDevicesToVerify, which returns the devices to verify, and leave the creation of requests in GeneratePlannedRequests. The planning method then reads as a short loop, and the window arithmetic sits in one place next to the comment that explains it. The worked example about three devices and loop 7 moves along with it and is reworded, because the old claim that only one device is re-verified per loop no longer holds in general. I also expose the chosen number through an internal property beside LoopCounter, in the same form as the values already there.

A larger number makes a loop longer when several devices have a mismatch, because each one adds a request. That is the trade the caller accepts, and it is why the choice belongs with them. The step also does not look at what else has been planned for the same device. If another part of the planner asks for an integrity check of that device too, both requests stand, and a wide window makes that more likely. I leave this alone, because dropping one of them would change what existing planners queue.

Tests should first pin the default: with three enabled, mismatched devices and loop counter 7, this step plans one re-verification, for index 1, whichever constructor is used. Next come ten mismatched devices with four turns, checking the indexes for loops 0, 1 and 2, including the wrap from 9 to 0. Further cases are five turns on three devices giving each device once, a window of healthy devices giving none, no enabled devices at all, a counter near the top of the uint range, and the exception for 0 and -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixvoto.Common;
 using Ixvoto.DataAcquisition.Common;
@@ -23,6 +24,10 @@
         int _driverDefinedDelay;
         TimeOut _delayExpiredTimeOutInstance;
 
+        // One device per loop, because verifying the integrity of a device can be long.
+        const int DefaultMismatchChecksPerLoop = 1;
+        int _mismatchChecksPerLoop;         // Number of devices looked at for a mismatch error in this loop.
+
         public AutoAcquisitionPlannerRequest(NetworkInterface parentNetworkInterface,
             uint loopCounter, uint lastLoopTime)
             : this(parentNetworkInterface, loopCounter, lastLoopTime, 0)
@@ -31,12 +36,34 @@
 
         public AutoAcquisitionPlannerRequest(NetworkInterface parentNetworkInterface, uint loopCounter,
             uint lastLoopTime, int deadTime)
+            : this(parentNetworkInterface, loopCounter, lastLoopTime, deadTime,
+                DefaultMismatchChecksPerLoop)
+        {
+        }
+
+        /// <summary>
+        /// Create a planner that can look at several devices for a mismatch error in one loop.
+        /// </summary>
+        /// <param name="parentNetworkInterface">Network interface the loop runs on.</param>
+        /// <param name="loopCounter">Number of this loop.</param>
+        /// <param name="lastLoopTime">Duration of the previous loop.</param>
+        /// <param name="deadTime">Delay to wait once the planned requests are completed.</param>
+        /// <param name="mismatchChecksPerLoop">Number of enabled devices looked at in this loop; those
+        /// with a mismatch error are verified again. Must be at least 1.</param>
+        public AutoAcquisitionPlannerRequest(NetworkInterface parentNetworkInterface, uint loopCounter,
+            uint lastLoopTime, int deadTime, int mismatchChecksPerLoop)
             : base(parentNetworkInterface)
         {
+            if (mismatchChecksPerLoop < 1)
+            {
+                throw new ArgumentOutOfRangeException("mismatchChecksPerLoop");
+            }
+
             _timeRequestWasCreated = TimeTicks.Now;
             _loopCounter = loopCounter;
             _lastLoopTime = lastLoopTime;
             this._driverDefinedDelay = deadTime;
+            _mismatchChecksPerLoop = mismatchChecksPerLoop;
         }
 
         internal uint LastLoopTime
@@ -47,6 +74,11 @@
         internal uint LoopCounter
         {
             get { return _loopCounter; }
+        }
+
+        internal int MismatchChecksPerLoop
+        {
+            get { return _mismatchChecksPerLoop; }
         }
 
         // Method called when all previously planned request are completed
@@ -107,23 +139,12 @@
             }
 
             // Verifying the integrity of a device or more can be long.
-            // The device verified is changing at each Planner iteration.
-            int activeDevicesCount = enabledDevicesCopy.Count;
-            if (activeDevicesCount != 0)
-            {
-                // Round robin over the enabled devices: with 3 devices, loop 7 picks index 7 % 3 =
-                // 1. Only one device that has a mismatch error gets re-verified per loop.
-                int deviceRoundRobinIndex = (int)(_loopCounter % (uint)activeDevicesCount);
-                Device verifiedDevice = enabledDevicesCopy[deviceRoundRobinIndex];
-
-                if (verifiedDevice.IsEnabled  &&
-                    verifiedDevice.InstrumentMismatchError != null)
-                {
-                    NetworkInterface myNetworkInterface = ParentNetworkInterface;
-                    VerifyIntegrityRequest currentVerifyIntegrityReq =
-                        new VerifyIntegrityRequest(myNetworkInterface, verifiedDevice);
-                    listOfPlannedRequests.Add(currentVerifyIntegrityReq);
-                }
+            // The devices looked at are changing at each Planner iteration.
+            foreach (Device mismatchedDevice in GetMismatchedDevicesToVerify(enabledDevicesCopy))
+            {
+                VerifyIntegrityRequest currentVerifyIntegrityReq =
+                    new VerifyIntegrityRequest(ParentNetworkInterface, mismatchedDevice);
+                listOfPlannedRequests.Add(currentVerifyIntegrityReq);
             }
 
             // Check if KeyDiscovery needs to be started (if an interface key is defined).
@@ -138,6 +159,45 @@
             }
            
             return listOfPlannedRequests;
+        }
+
+        /// <summary>
+        /// Select the devices to verify again in this loop because they have a mismatch error.
+        /// </summary>
+        /// <param name="enabledDevices">Enabled devices of the network interface.</param>
+        /// <returns>Mismatched devices among those whose turn it is; can be empty.</returns>
+        List<Device> GetMismatchedDevicesToVerify(DeviceList enabledDevices)
+        {
+            List<Device> devicesToVerify = new List<Device>();
+            int activeDevicesCount = enabledDevices.Count;
+            if (activeDevicesCount == 0)
+            {
+                return devicesToVerify;
+            }
+
+            // Never look at the same device twice in one loop.
+            int checksInThisLoop = Math.Min(_mismatchChecksPerLoop, activeDevicesCount);
+
+            // Round robin over the enabled devices, each loop starting where the previous one
+            // stopped: with 3 devices and 1 check per loop, loop 7 picks index 7 % 3 = 1. With 10
+            // devices and 4 checks, loop 2 starts at index 8 and looks at 8, 9, 0 and 1.
+            // The product is computed on 64 bits since the loop counter can use all its 32 bits.
+            int firstDeviceIndex = (int)((ulong)_loopCounter * (ulong)checksInThisLoop %
+                (ulong)activeDevicesCount);
+
+            for (int checkOffset = 0; checkOffset < checksInThisLoop; checkOffset++)
+            {
+                Device candidateDevice =
+                    enabledDevices[(firstDeviceIndex + checkOffset) % activeDevicesCount];
+
+                if (candidateDevice.IsEnabled &&
+                    candidateDevice.InstrumentMismatchError != null)
+                {
+                    devicesToVerify.Add(candidateDevice);
+                }
+            }
+
+            return devicesToVerify;
         }
 
         /// <summary>
